Two negative checks in the plan geometry tests can pass for the wrong reason. The roof test checks that the end points count no roof lines after removal, but never shows they counted the line beforehand. The insert test claims a point 0.5 mm from an end is rejected for its closeness, yet that point lies off the edge altogether. Both checks should prove what their comments claim.

In the roof test, a roof line is drawn at x 4000 and then removed. After the removal, the test asserts that `line.p1.RoofLineCount` and `line.p2.RoofLineCount` are 0. That is only meaningful if the counts were 1 while the line existed. If `StartLine` never counted the roof line at its end points, the same assertions would still pass. So the zero after removal pins down nothing about `RemoveLine` decrementing. The fix is to assert a count of 1 on both end points right after the split, next to the existing `Assert.Contains(CREventType.Add, events)`. The later zeros then show a real change from 1 to 0.

In `InsertPointOnEdgeOnly`, the third case inserts `new CRPoint(0.5f, 0)` between a and the freshly inserted m. The comment says it is rejected even though it is only 0.5 mm from a. But the edge a-m runs along x = 0 from (0, 0) to (0, 4000), so (0.5, 0) lies half a millimetre off that edge, beside it. Any correct `InsertPoint` rejects it simply for being off the edge, and the case tests nothing about closeness to an end point. The point that tests closeness is (0, 0.5). It lies on the edge a-m, 0.5 mm from a, and the test expects it to be rejected.

I keep the (0.5, 0) case rather than dropping it, because it is still a valid check that a point off the edge is refused. Its comment now says exactly that. I add the (0, 0.5) case with a comment that explains why it must lie on the edge. I considered moving the off-edge point further away to make the distinction obvious. But (0.5, 0) is the sharper case: it is as close to a as the new point, yet refused for a different reason, so together the two cases separate the two rules.

Both cases pass `hall.withPoints[1]`, which is m after the first insert. The existing count check `Assert.Equal(5, hall.withPoints.Count)` stays. I also assert that the names are still a, m, b, c, d after the two rejections. A failed insert that reordered or replaced points would otherwise go unnoticed, and the count alone would not catch a swap.

For the values: under the present lines, a roof implementation that never increments `RoofLineCount` still passes with 0 and 0 after removal. Under the new lines, it fails at the check for 1. For the insert, an `InsertPoint` that accepted points on the edge right next to an end point still passes today. The (0.5, 0) check gives false because that point is off the edge. With the new lines, the (0, 0.5) check catches it, and the count would also be 6 instead of 5.

@@ -51,6 +51,10 @@
         // The areas are sorted because the order of regionList is not what is being tested.
         Assert.Equal(new[] { 32e6f, 48e6f }, roof.regionList.Select(r => r.area).OrderBy(a => a).ToArray());
         Assert.Contains(CREventType.Add, events);
+        // Each end point counts the new roof line once. Without this, the zero counts checked
+        // after the removal below could hold even if the line had never been counted.
+        Assert.Equal(1, line.p1.RoofLineCount);
+        Assert.Equal(1, line.p2.RoofLineCount);
 
         events.Clear();
         Assert.True(roof.RemoveLine(line));
@@ -142,9 +146,15 @@
         Assert.Equal("m", hall.withPoints[1].name);
         // a and c are not neighbours, so there is no edge between them to insert on.
         Assert.False(hall.InsertPoint(a, c, new CRPoint(5000, 5000)));
-        // This point is rejected even though it is only 0.5 mm from a.
+        // The edge a-m runs along x = 0, so (0.5, 0) lies beside it and is rejected as off the edge.
         Assert.False(hall.InsertPoint(a, hall.withPoints[1], new CRPoint(0.5f, 0)));
+        // (0, 0.5) lies on the edge a-m itself, only 0.5 mm from a, and is rejected as too close
+        // to the end point. It must be on the edge so that the rejection is not just that of a
+        // point off it.
+        Assert.False(hall.InsertPoint(a, hall.withPoints[1], new CRPoint(0, 0.5f)));
         Assert.Equal(5, hall.withPoints.Count);
+        // The rejected points leave the order as it was after inserting m.
+        Assert.Equal(new[] { "a", "m", "b", "c", "d" }, hall.withPoints.Select(p => p.name).ToArray());
     }
 
     [Fact]
